The distance rings show how far the tap-in range and the larger bands reach around the aim point, but all three are drawn the same. From a few metres away it is hard to tell which band you are standing in, so you cannot see at a glance whether you are already within tap-in range of the spot you are aiming at. The ring of the band the player stands in should be drawn noticeably wider. It should follow the player as they walk in or out, even while the aim stays put.

Today Tick does one of three things each frame. It hides the rings when the option is off, the throw is not armed, the player is dead or no aim point is found. It leaves them alone when they are visible, the aim has moved less than MoveMetres (0.2 m, compared as squared lengths) and the tap-in range is unchanged. Otherwise it calls Build, which asks Rings.Radii for one radius per colour and drapes a 24-point circle per ring. Every ring gets the same Width of 0.08 from Create through GroundLine.New, and only the colour tells them apart. Nothing in the file relates the rings to where the player is, which is the piece of information a player most wants from them.

The need is a per-frame answer to "which ring am I inside?", shown on the rings themselves. Width is the natural channel. The colours already mean "which band" and should keep meaning that. A thicker line stands out without confusing the palette, so I want the band's ring at twice the normal width and the other two at 0.08.

I define "the band the player stands in" as the smallest ring whose radius reaches the player's feet, measured flat in x and z from the ring centre. I ignore height because the rings are draped over the terrain. A player on a slope above the aim point should count by horizontal distance, the way the rings appear on the ground. I pick the smallest containing radius rather than the first index that contains the feet. The radii are probably ascending, but this way the choice does not depend on that. When the feet lie outside every ring the answer is -1, and all rings stay at normal width.

The player's position comes from p.transform.position. Player is probably a Unity component, as its use with GetLookDir and IsDead suggests, so that is the cheapest way to get the feet. I read it once in Tick after the hide test has already ruled out a null player.

The awkward part is the early return in Tick. That return exists so the rings are not redrawn every frame while the aim barely moves. But the player can walk across a ring boundary while the aim stays within 0.2 m. So inside that branch I still compute the band and adjust widths, and I keep skipping the costly rebuild. Changing two width properties on three renderers is cheap. I also skip even that when the band has not changed, by remembering it in a static next to _centre and _radius0.

After a rebuild I apply the band unconditionally. I cannot be sure GroundLine.Drape leaves the widths alone. Forcing the widths after Build keeps the highlight correct whatever Drape does, and it also covers the first Build after Create. To compute the band without calling Rings.Radii every frame, Build keeps the array it already fetches in a static, next to where it stores the centre and range. The band test then uses the stored _centre. In the early-return branch that centre is at most 0.2 m from the current aim, which is accurate enough for a visual cue.

I set startWidth and endWidth directly to either the normal or the highlight width. That matches how Create passes Width into GroundLine.New as the line's width. Scaling widthMultiplier instead would depend on how GroundLine sets up the line, and that is probably not something this class should guess at. Hide does not need to change. When the rings come back, the first branch of Tick sees _rings[0] disabled and goes through Build, and Tick forces the widths again right after Build.

Take an example where Rings.Radii returned 2, 4 and 6 for the current range, and the player stands 3 m flat from the centre. The squared distance is 9. It is not within 4, so ring 0 does not contain the feet. It is within 16, so ring 1 is chosen. It is within 36 too, but 6 is larger than 4, so the choice stays at ring 1. Under the present lines all three rings draw at 0.08. Under the new lines ring 1 draws at 0.16 and the others at 0.08. If the player then steps to 1.5 m without moving the aim, the early-return branch finds band 0 and swaps the widths with no rebuild. At 7 m the band is -1 and all three are back to 0.08.

The header comment says Tick either hides, leaves or rebuilds the rings. That stops being true, so I reword it to include the width refresh and the rule for choosing the band. The comment on the early return also needs a line explaining why widths are still refreshed there. Nothing callers see changes: Tick keeps its signature and the two call sites pass a player exactly as before.

A test should pin down a few cases. Feet on a boundary, at a squared distance equal to a radius squared, count as inside. Feet outside every ring give -1 and uniform widths. A band change with an unmoved aim updates widths without rebuilding. A rebuild always reapplies the widths. With unordered radii such as 4, 2, 6 and the feet at 1 m, the test should check that the highlight goes to index 1.

@@ -1,8 +1,9 @@
 /*
  * While the option is on and a throw is armed, draws three coloured ground rings around the point
  * under the crosshair, sized from the tap-in range through Rings.Radii. Tick runs every frame and
- * either hides the rings, leaves them as they are, or rebuilds them through Build. Build creates
- * the renderers on first use.
+ * either hides the rings, leaves their shape as it is, or rebuilds them through Build. Build creates
+ * the renderers on first use. In every visible frame the ring of the band the player stands in
+ * (the smallest ring reaching the player's feet, measured flat) is drawn wider than the others.
  */
 using ShieldGolf.Core;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public static class DistanceRings
     {
         private const float Width = 0.08f;
+        private const float HighlightWidth = 0.16f;
         private const float MoveMetres = 0.2f;
 
         private static readonly Color[] Colours = new Color[]
@@ -23,6 +25,11 @@
 
         private static LineRenderer[] _rings;
         private static float _radius0;
+        private static float[] _radii;
+        /// <summary>
+        /// Index of the ring drawn wide, or -1 when the player stands outside every ring.
+        /// </summary>
+        private static int _band = -1;
         /// <summary>
         /// A NaN centre makes any distance test against it fail, so nothing can match it by
         /// accident before the first Build.
@@ -41,15 +48,21 @@
                 return;
             }
             float r0 = Plugin.InputSettings.TapInRange;
+            Vector3 feet = p.transform.position;
             if (_rings != null && _rings[0].enabled)
             {
                 // Squared lengths avoid a square root. An aim move of 0.1 m gives 0.01 < 0.04, so
                 // nothing is redrawn; a move of 0.3 m gives 0.09, so the rings are rebuilt. A
-                // changed tap-in range always rebuilds.
+                // changed tap-in range always rebuilds. The player may still walk into another
+                // band while the aim stays put, so the widths are refreshed without a rebuild.
                 if ((aim - _centre).sqrMagnitude < MoveMetres * MoveMetres && r0 == _radius0)
+                {
+                    SetBand(BandOf(feet), false);
                     return;
+                }
             }
             Build(aim, r0);
+            SetBand(BandOf(feet), true);
         }
 
         private static void Build(Vector3 centre, float r0)
@@ -61,12 +74,45 @@
             // Build reads one radius per ring, so Rings.Radii must return at least as many values
             // as there are colours.
             float[] radii = Rings.Radii(r0);
+            _radii = radii;
             for (int i = 0; i < _rings.Length; i++)
             {
                 V3[] pts = Rings.Circle(UnityV3.ToV3(centre), radii[i], 24);
                 // Rings follow the terrain height, with the aim point's height as the fallback.
                 GroundLine.Drape(_rings[i], pts, centre.y, true);
                 _rings[i].enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest ring whose radius reaches the player's feet, measured
+        /// flat from the ring centre, or -1 when the feet lie outside every ring.
+        /// </summary>
+        private static int BandOf(Vector3 feet)
+        {
+            float dx = feet.x - _centre.x;
+            float dz = feet.z - _centre.z;
+            float d2 = dx * dx + dz * dz;
+            int band = -1;
+            for (int i = 0; i < _rings.Length; i++)
+            {
+                float r = _radii[i];
+                if (d2 <= r * r && (band < 0 || r < _radii[band]))
+                    band = i;
+            }
+            return band;
+        }
+
+        private static void SetBand(int band, bool force)
+        {
+            if (band == _band && !force)
+                return;
+            _band = band;
+            for (int i = 0; i < _rings.Length; i++)
+            {
+                float w = i == band ? HighlightWidth : Width;
+                _rings[i].startWidth = w;
+                _rings[i].endWidth = w;
             }
         }
 
